When a command is unbound from a gesture while an "override" is active, removing that override afterwards does nothing: the override command keeps the gesture for good. Unbinding a second time even takes the gesture away from the active override. Likewise, if two regular commands are bound and no override exists, asking to remove an override drops the first regular command.

Regular bindings and overrides should have independent lifetimes. Unbinding must affect regular bindings only, and override removal overrides only. If the last override goes and no regular binding remains, the gesture should end up free and no command reported. Otherwise a temporary shortcut can outlive its purpose.

The class keeps regular bindings and overrides in one `Stack<RoutedHrsCommand>`, `_cmds`, and the only thing that tells them apart is position. The methods then use the count as a substitute for the kind of entry. A count of 1 is taken to mean that the regular binding is alone, and a count above 1 is taken to mean that the top is an override. Neither assumption holds once `UnbindCommandFromInputGesture` has dropped the bottom entry, or once `BindCommandToInputGesture` has inserted a second regular command.

Take a gesture constructed with command A and overridden by O1, so the stack from bottom to top is [A, O1]. Unbinding takes the else branch and leaves [O1], with O1 still holding the gesture, which is right so far. When the override is then removed, `_cmds.Count > 1` is false and nothing happens. O1 keeps the gesture, `HasCommand` stays true, and no later call to the override removal can change that.

The same confusion shows in two other sequences. From [O1], a second unbind finds a count of 1, pops O1 and removes its gesture, although O1 is an override that nobody has ended. From [A] with B bound as well, the stack is [B, A] and there is no override at all, yet the override removal pops A and gives the gesture to B. The comment in that method promises that a stack without an override is left unchanged, and that promise fails here.

I could patch this with a flag or a counter for how many entries at the bottom are regular bindings. That would work, but every method would have to keep the counter in step with the stack, and the bottom insertion and removal would still need the temporary inverted stack. Two collections state the distinction directly, and each public method then touches only the collection it is about. The inversion loops disappear as a consequence.

For the overrides a stack remains the natural shape, because the newest one is active and is the first to go. The regular bindings need a closer look, since their present order is unusual. A newly bound command goes to the bottom, so the oldest regular command is the one nearest the overrides and the one that gets the gesture back. Unbinding drops the bottom entry, which is the most recently bound one. A `List<RoutedHrsCommand>` in binding order expresses this simply: index 0 is the active regular binding, binding appends, and unbinding takes the last element.

I keep that order on purpose, even though it means that B bound behind A never gets the gesture while A is there. Unbinding [A, B] in the list drops B and leaves A in possession, exactly as dropping the bottom of [B, A] does now. Today B can only reach the gesture through an override removal that has no override to remove, and that is one of the faults I am correcting. Whether unbinding should instead promote the next command is a separate question, and I do not want to decide it as a side effect.

The invariant to hold is that exactly one command has the gesture as long as any entry exists: the top override if there is one, otherwise the first regular binding. `Command` returns precisely that command, so the override methods can use it whenever they need the current holder. When both collections are empty, the getter falls through to `Peek` on the empty override stack. That way it throws the same exception as the present getter does on an empty stack, and I need no new message.

In the unbind method, the question is when the removed command actually holds the gesture. It does so only if it was the sole regular binding and no override is active, which is the same as saying that nothing is left after it has been taken out. Checking `HasCommand` after the removal therefore decides it. With A and O1, the removal of A leaves O1, so the gesture is not touched. With A alone, nothing is left and the gesture is removed from A, as it is now. With no regular binding the method returns at once, which protects an active override and also keeps unbinding an empty instance harmless.

Binding needs no gesture handling either. The guard still throws `InvalidOperationException` when nothing is bound at all, so if the list is empty past that point, an override must be holding the gesture. After A has been unbound beneath O1, binding B puts it at index 0, and removing O1 then hands the gesture to B. The present code gives the same result for that sequence, going from [O1] to [B, O1] to [B], so replacing a command while an override is active keeps working.

Removing an override takes the gesture from the popped command and passes it on only if some command is left. With two overrides O1 and O2 over an unbound A, the first removal gives the gesture to O1 and the second leaves the gesture free. Under the present lines the second removal is ignored and O1 is stuck. Running the first example again, O1 loses the gesture, both collections are empty and `HasCommand` becomes false.

That last state is the one callers can notice. Until now an override removal could never empty the instance, and now it can, after which `Command` throws and both binding and overriding are refused with `InvalidOperationException`. `HrsCommandManager` has a predicate, `ShortcutIsNotInModalMode`, that returns `!shortcut.HasCommand`, so it probably already copes with empty instances, because unbinding the only command produces them today. I still have to check that it does not read `Command` straight after removing an override.

The public signatures stay as they are, so the manager's construction from a gesture and a command compiles unchanged and still gives that command the gesture. The exception texts in the two guards also stay. The summaries for unbinding and for override removal need adjusting, because they should say that the first leaves overrides alone and that the second restores the gesture only if there is something to restore it to.

Tests should check `InputGestures` on each command as well as `HasCommand`, since the fault is about who holds the gesture. The main case is construct with A, override with O1, unbind, remove the override, and then expect that neither command has the gesture. A second case unbinds twice beneath O1 and expects O1 to keep it. A third binds B behind A, removes a non-existent override and expects A to remain active. Replacing A by B beneath O1 and an ordinary override and restore on A should be pinned too, because those results must not move.

@@ -10,10 +10,15 @@
     {
         private InputGesture _gesture;
         /// <summary>
-        /// The top of the stack is the only command holding the gesture. The commands below are
-        /// kept so they can be restored later.
+        /// The regular bindings, oldest first. The first one holds the gesture while there is no
+        /// override. Unbinding takes the last one.
         /// </summary>
-        private Stack<RoutedHrsCommand> _cmds = new Stack<RoutedHrsCommand>();
+        private List<RoutedHrsCommand> _bindings = new List<RoutedHrsCommand>();
+        /// <summary>
+        /// The "override" bindings. While there are any, the top of the stack is the only command
+        /// holding the gesture.
+        /// </summary>
+        private Stack<RoutedHrsCommand> _overrides = new Stack<RoutedHrsCommand>();
 
         /// <summary>Create an instance of<see cref="StackOfInputGestureRoutedHrsCommands"/></summary>
         /// <param name="gesture">The input gesture.</param>
@@ -26,7 +31,7 @@
                 throw new ArgumentNullException("cmd");
 
             cmd.InputGestures.Add(gesture);
-            _cmds.Push(cmd);
+            _bindings.Add(cmd);
             _gesture = gesture;
         }
 
@@ -39,8 +44,13 @@
         /// <summary>The command that is bound to the gesture.</summary>
         public RoutedHrsCommand Command
         {
-            // Throws on an empty stack, which happens after the last binding is unbound.
-            get { return _cmds.Peek(); }
+            // Throws when neither a regular binding nor an override is left.
+            get
+            {
+                if (_overrides.Count == 0 && _bindings.Count > 0)
+                    return _bindings[0];
+                return _overrides.Peek();
+            }
         }
 
         /// <summary>Determines whether this instance has command binding.</summary>
@@ -49,7 +59,7 @@
         {
             get
             {
-                return _cmds.Count > 0;
+                return _overrides.Count > 0 || _bindings.Count > 0;
             }
         }
 
@@ -60,75 +70,59 @@
             if (cmd == null)
                 throw new ArgumentNullException("cmd");
 
-            if (_cmds.Count <= 0)
+            if (!HasCommand)
                 throw new InvalidOperationException("no command is bound to input gesture, construct an instance instead of calling bind");
 
-            //Invert the stack
-            var tmpStack = new Stack<RoutedHrsCommand>();
-            // Inserts cmd at the bottom. For example, bottom-to-top [A, O1] plus B becomes [B, A,
-            // O1]. The gesture is not added to cmd here.
-            while (_cmds.Count > 0)
-            {
-                tmpStack.Push(_cmds.Pop());
-            }
-            //Push/invert
-            _cmds.Push(cmd);
-            while (tmpStack.Count > 0)
-            {
-                _cmds.Push(tmpStack.Pop());
-            }
+            // The gesture is not added to cmd here, another command always holds it at this point.
+            // If all regular bindings were unbound beneath an override, cmd becomes the first one
+            // and gets the gesture when the last override is removed.
+            _bindings.Add(cmd);
         }
 
-        /// <summary>Removes the command bound to the input gesture.</summary>
+        /// <summary>Removes the most recent regular command binding. The "override" bindings are left alone.</summary>
         public void UnbindCommandFromInputGesture()
         {
-            // With only the base binding left, the gesture is removed from it and the stack
-            // becomes empty.
-            if (_cmds.Count == 1)
-            {
-                RoutedHrsCommand cmd = _cmds.Pop();
+            if (_bindings.Count == 0)
+                return;
+
+            int last = _bindings.Count - 1;
+            RoutedHrsCommand cmd = _bindings[last];
+            _bindings.RemoveAt(last);
+
+            // If any command is left, that one holds the gesture and not cmd.
+            if (!HasCommand)
                 cmd.InputGestures.Remove(_gesture);
-            }
-            else
-            {
-                // With overrides present, only the bottom command is dropped. The top keeps the
-                // gesture, so [A, O1] becomes [O1].
-                var tmpStack = new Stack<RoutedHrsCommand>();
-                while (_cmds.Count > 1)
-                {
-                    tmpStack.Push(_cmds.Pop());
-                }
-                _cmds.Clear();
-                while (tmpStack.Count > 0)
-                {
-                    _cmds.Push(tmpStack.Pop());
-                }
-            }
         }
 
         /// <summary>Adds an "override" command binding to the current binding and places it at the end of the list.</summary>
         /// <param name="cmd">The command to add as an "override" binding.</param>
         public void AddOverrideCommandBindingToInputGesture(RoutedHrsCommand cmd)
         {
-            if (_cmds.Count == 0)
+            if (!HasCommand)
                 throw new InvalidOperationException("no command bound to input gesture");
 
-            // The gesture moves from the current top to the override, so only one command in the
-            // stack ever holds it.
-            _cmds.Peek().InputGestures.Remove(_gesture);
+            // The gesture moves from its current holder to the override, so only one command ever
+            // holds it.
+            Command.InputGestures.Remove(_gesture);
             cmd.InputGestures.Add(_gesture);
-            _cmds.Push(cmd);
+            _overrides.Push(cmd);
         }
 
-        /// <summary>Removes the "override" command binding to the current binding and restores the input gesture to the next item on the stack of "bindings."</summary>
+        /// <summary>
+        /// Removes the latest "override" command binding and restores the input gesture to the next
+        /// override or, if there is none, to the first regular binding. If no command is left, the
+        /// gesture becomes free and <see cref="HasCommand"/> returns false.
+        /// </summary>
         public void RemoveOverrideCommandBindingFromInputGesture()
         {
-            // The base binding is never popped here. A stack with no override is left unchanged.
-            if (_cmds.Count > 1)
+            // The regular bindings are never removed here. Without an override nothing changes.
+            if (_overrides.Count > 0)
             {
-                var tmpCmd = _cmds.Pop();
+                var tmpCmd = _overrides.Pop();
                 tmpCmd.InputGestures.Remove(_gesture);
-                _cmds.Peek().InputGestures.Add(_gesture);
+                // The regular bindings may have been unbound while the override was active.
+                if (HasCommand)
+                    Command.InputGestures.Add(_gesture);
             }
         }
     }
